The two energy-transmission command handlers each spell out their own copy of the same groundwork: whether a tower scanner can supply a tower, whether the Skidbladnir is docked in a given kind of garage, and which territory and tower number a five-token command means. The copies are long, deeply nested and differ in small ways that are easy to miss, so a correction to one can leave the other behind. Please have that groundwork stated once and used by both handlers. Every command must keep its present message, selection and return value, including the places where the handlers deliberately differ.

The two handlers answer the same kind of question with nearly the same code. Each has a local VarProgram that walks through a scanner's condition, each tests the Skidbladnir's dock twice, and each has a five-token branch that turns a territory token and a tower number into a tower. What differs is the answer: the message, its colour, the screen it goes to, the method called on prg and the boolean returned. Today the question and the answer are written together, so the shared part exists twice.

The scanner code shows the cost best. Both versions check installed, then IsOpen(true), then GetScannedTower. The first tests GetScannedTower(false) and passes GetScannedTower(true) to SetEnergyGoal. The second tests GetScannedTower(true), also requires isResearching to be false, and passes GetScannedTower(false) to SelectTowerConnected. Those crossed arguments and the extra condition sit inside long one-line statements, where a reader can easily take one version for the other.

The five-token branches have the same trouble at greater depth. The marker test opens one level, the territory and integer test another, and only then come the bounds check and the switch on cutValeur0. The index cutValeurX2-1 is written four times in each branch. The only differences of substance are the marker, the reserved word, IsActive against IsReachable, and the outcomes, yet a reader has to compare the branches whole to find that out.

I want to separate finding out from answering. A small private enum, ScanTowerState, names the four situations a scanner can be in: not installed, closed, open without a usable tower, and ready. GetScanTowerState works out which applies, and each VarProgram keeps its own switch with its own messages and its own call on prg. The handlers still read as handlers, and the order of the tests is fixed in one place.

I consider merging the two VarProgram functions into a single method that takes the actions as delegates. It would need one for the missing program, one for the closed window, one for the absent tower and one for the selection, and every call would carry strings and lambdas around a very short body. That hides the differences again, only elsewhere. Merging the handlers themselves would be worse, since their return values often disagree on matching paths.

The crossed GetScannedTower arguments look suspicious, and it is tempting to straighten them. I leave them as they are. What the flag means is decided in the scan program, and I would have to check that before calling either use a mistake. So the state function takes the flag as a parameter, and a comment in each VarProgram says which value is used for the test and which for the selection. The difference becomes easy to see without being altered.

The researching condition becomes a second parameter. When it is set, a scanner that has a tower but is still researching counts as having none, which is what the second handler does now by falling into its anomaly message. The first handler passes false and so keeps accepting such a scanner. Take an installed, open scanner with a tower from either flag and isResearching true: the first handler sets the energy goal and returns false, the second shows the anomaly and returns false, under the present lines and the new ones alike.

For the dock I take a narrow helper, IsSkidDockedIn, that receives the wanted dock type and answers yes or no. It could also return the tower behind the docked guide, because all four uses read univID_accessibleTower. However, one of them calls GetGuide directly on VarG.skidbladnir, while the other three cast to Vehicle first. The two calls probably give the same guide, but that depends on how the vehicle classes declare the method, so each use keeps its own expression.

For the territory, TryGetTargetTerritoire receives the token, the handler's reserved word and the flag that says whether the tower token is an integer. The reserved word picks VarG.replikaParam; any other token has to pass IsATerritoire(token, true, true) and is then fetched by name. It succeeds only when a territory was found and the tower token is an integer, the same pair of conditions as now. The reserved word is still compared first, and a replikaParam that is null still leads to failure.

The bounds check becomes IsTowerNumberSelectable. The present test refuses a number above towerList.Count or below 1, then asks IsSelectable of the tower at the number minus one. The positive form is a number of at least 1 and at most Count whose tower is selectable, and the short-circuit still protects the index. IsActive and IsReachable stay outside, each in its own handler, and are still asked only after the number has passed.

Some values make this concrete. Take an active territory with four selectable towers, the first handler's marker in place, solo mode, and accestours as the first token. With cutValeurX2 at 5, the present line finds 5 > 4, shows the "completed" message and returns true; the new check finds that 5 is not at most 4 and does the same. With 4, both versions set the energy goal to towerList[3] and return false. With 0, the lower bound refuses it in both before any index is used.

With the helpers in place, both five-token branches can lose their nesting. A wrong marker or a failed territory lookup breaks out of the length switch at once, which is where the nested form ends up after skipping its body. An unmatched first token leaves the inner switch and meets the same closing break. The chosen tower is read into a local variable only after the number has been accepted, so that read cannot go out of range, and the selection lines no longer repeat the index.

Outside callers probably reach these handlers through PrgEnergieTransmCMD.CheckCMD, and nothing they can call changes shape. The helpers and the enum are private to the class. Because the class is partial, I should still check that no other part already declares one of the new names; a clash would fail at compile time rather than slip through. The opening comment mentions only the local VarProgram, so it needs to name the shared helpers as well.

Tests should compare the handlers rather than the helpers alone. For each handler I would pin the scanner cases of missing, closed, open without a tower, open while researching, and ready, checking both the result and the flag given to GetScannedTower. The five-token cases should cover tower numbers 0, 1, Count and Count + 1, a non-integer token, an unknown territory, the reserved word, a wrong marker, and both solo and combine modes. The two dock types matter too, since only one of the four dock tests expects garageTower.

@@ -4,8 +4,10 @@
  * PrgEnergieTransm instance and passes it through guards: installed, a story save value,
  * OnCmd_MinMax, and a bare one-token command that runs ExecuteOrClose. If the window is open, the
  * token count in cmdValues picks a branch, and the cutValeur tokens choose a target type, a
- * transmit mode, an energy goal or a tower selection, or print a message. A local VarProgram
- * routes a tower-scan program's scanned tower into the energy program.
+ * transmit mode, an energy goal or a tower selection, or print a message. A local VarProgram in
+ * each handler routes a tower-scan program's scanned tower into the energy program. The private
+ * helpers at the end of the class hold the checks both handlers share: the scanner state, the
+ * Skidbladnir dock, and the territory and tower tokens.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -47,14 +49,20 @@
                 // colored anomaly naming the window, and a closed scanner prints a message; each
                 // of these returns false.
                 bool VarProgram(Generic_PrgTowerscan scanPrg, string windowTitleName) {
-                    if (!scanPrg.installed) {MSG.AffSentence(" ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green); return true;}
-                    if (scanPrg.IsOpen(true)) {
-                        // The null test calls GetScannedTower(false), but the goal is given the
-                        // result of GetScannedTower(true).
-                        if (scanPrg.GetScannedTower(false) != null) {prg.SetEnergyGoal(scanPrg.GetScannedTower(true));}
-                        else {PrgAnomaly.ShowAnomalyColored(MSG.GetSentence(" Set TARGET ").Replace(">>>>>>>>>>>>>>DoTowerAttack", MSG.GetWindowTitleName(windowTitleName)), "#9A8926", OSTarget.Alpha);}
-                    } else {
-                        MSG.AffMultiple(MSG.GetWord("SetGameAvailable ") + "adriftDisappear" + MSG.GetWindowTitleName(windowTitleName) + "navskidY" + MSG.GetWord("AUDIO: Started"), OSTarget.Alpha, MSGcolor.blue);
+                    // The state is read with GetScannedTower(false), but the goal is given the
+                    // result of GetScannedTower(true). A researching scanner is accepted.
+                    switch (GetScanTowerState(scanPrg, false, false)) {
+                        case ScanTowerState.notInstalled:
+                            MSG.AffSentence(" ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.green); return true;
+                        case ScanTowerState.closed:
+                            MSG.AffMultiple(MSG.GetWord("SetGameAvailable ") + "adriftDisappear" + MSG.GetWindowTitleName(windowTitleName) + "navskidY" + MSG.GetWord("AUDIO: Started"), OSTarget.Alpha, MSGcolor.blue);
+                            break;
+                        case ScanTowerState.noTower:
+                            PrgAnomaly.ShowAnomalyColored(MSG.GetSentence(" Set TARGET ").Replace(">>>>>>>>>>>>>>DoTowerAttack", MSG.GetWindowTitleName(windowTitleName)), "#9A8926", OSTarget.Alpha);
+                            break;
+                        case ScanTowerState.ready:
+                            prg.SetEnergyGoal(scanPrg.GetScannedTower(true));
+                            break;
                     }
                     return false;
                 }
@@ -119,7 +127,7 @@
                                         // Skidbladnir guide's univID_accessibleTower, and only
                                         // when the ship is docked in a garageSkid; otherwise a red
                                         // message is shown.
-                                        if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageSkid) {prg.SelectSoloTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower]);}
+                                        if (IsSkidDockedIn(SeaVehicleDockType.garageSkid)) {prg.SelectSoloTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower]);}
                                         else {MSG.AffMultiple(MSG.GetWord("_FadeCharacter").ToUpper() + " | direct = " + MSG.GetSentence("cytato"), OSTarget.Alpha, MSGcolor.red);}
                                         return false;
                                     // Each scanner case hands VarProgram a different window title
@@ -148,7 +156,7 @@
                                             // docked in a garageTower, not a garageSkid. It
                                             // selects the guide's accessible tower with both flags
                                             // false.
-                                            if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageTower) {prg.SelectTower(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower], false, false);}
+                                            if (IsSkidDockedIn(SeaVehicleDockType.garageTower)) {prg.SelectTower(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower], false, false);}
                                             else {MSG.AffMultiple(MSG.GetWord("woodlark").ToLower() + "vmapHub_activation" + MSG.GetSentence("thanksLiberation"), OSTarget.Omicron, MSGcolor.red);}
                                         } else {MSG.Aff("tunnel hasn't been found", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);}
                                         // True is returned after each of the three outcomes:
@@ -176,36 +184,23 @@
                             MSG.AffMultiple(" objectif_RealGuide_Atteint: ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange); return true;
                         //============================================
                         case 5:
-                            // A five-token command must end with a marker token. Without it, the
-                            // branch breaks to the fallback at the end.
-                            if (cutValeur3 == "xana_spectreAnmEnd") { Territoire terTarget = null;
-                                // A reserved word picks the current VarG.replikaParam territory;
-                                // any other second token must be a territory name. If neither
-                                // holds, terTarget stays null.
-                                if (cutValeur1 == "isn't wanabeTransfer") {terTarget = VarG.replikaParam;}
-                                else if (Territoire.IsATerritoire(cutValeur1, true, true)) {terTarget = Territoire.GetByName(cutValeur1);}
-                                // An unresolved territory or a non-integer tower token skips the
-                                // tower lookup and falls to the fallback message.
-                                if (terTarget != null & cutValeur2_isINT) {
-                                    // The tower number is 1-based and is used as
-                                    // towerList[cutValeurX2-1]. Values above Count are refused
-                                    // before indexing, so the lookup cannot go out of range.
-                                    // Values below 1 are also refused, so with 4 towers only
-                                    // 1, 2, 3 and 4 get through.
-                                    if (cutValeurX2 > terTarget.towerList.Count || cutValeurX2 < 1 || !terTarget.towerList[cutValeurX2-1].IsSelectable() || !terTarget.IsActive()) {MSG.AffSentence("completed", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white); return true;}
-                                    // The first token decides the action; an unmatched one drops
-                                    // out to the fallback.
-                                    switch(cutValeur0) {
-                                        // Direct selection ignores the transmit mode.
-                                        case "navskidY": prg.SelectTower(terTarget.towerList[cutValeurX2-1], false, false); return true;
-                                        case "accestours" :
-                                            // In solo mode the tower becomes the energy goal. In
-                                            // any other mode it is added as a combine tower. Both
-                                            // return false.
-                                            if (prg.energyTransmitMode == EnergyTransmitMode.solo) {prg.SetEnergyGoal(terTarget.towerList[cutValeurX2-1]); return false;}
-                                            prg.SelectCombineTower(terTarget.towerList[cutValeurX2-1]); return false;
-                                    }
-                                }
+                            // A five-token command must end with a marker token, then name a
+                            // territory (or the reserved word) and an integer tower number.
+                            // Anything else breaks to the fallback at the end.
+                            if (cutValeur3 != "xana_spectreAnmEnd") {break;}
+                            if (!TryGetTargetTerritoire(cutValeur1, "isn't wanabeTransfer", cutValeur2_isINT, out Territoire terTarget)) {break;}
+                            if (!IsTowerNumberSelectable(terTarget, cutValeurX2) || !terTarget.IsActive()) {MSG.AffSentence("completed", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white); return true;}
+                            var targetTower = terTarget.towerList[cutValeurX2-1];
+                            // The first token decides the action; an unmatched one drops out to
+                            // the fallback.
+                            switch(cutValeur0) {
+                                // Direct selection ignores the transmit mode.
+                                case "navskidY": prg.SelectTower(targetTower, false, false); return true;
+                                case "accestours" :
+                                    // In solo mode the tower becomes the energy goal. In any other
+                                    // mode it is added as a combine tower. Both return false.
+                                    if (prg.energyTransmitMode == EnergyTransmitMode.solo) {prg.SetEnergyGoal(targetTower); return false;}
+                                    prg.SelectCombineTower(targetTower); return false;
                             }
                             // Leaves the length switch for the shared fallback below, like the
                             // unmatched subcommands in the two-token branch.
@@ -244,12 +239,20 @@
                 // scanner not to be researching. It tests GetScannedTower(true) but selects
                 // GetScannedTower(false) as a connected tower, instead of setting a goal.
                 bool VarProgram(Generic_PrgTowerscan scanPrg, string windowTitleName) {
-                    if (!scanPrg.installed) {MSG.Aff("tarentule", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return true;}
-                    if (scanPrg.IsOpen(true)) {
-                        if (scanPrg.GetScannedTower(true) != null && !scanPrg.isResearching) {prg.SelectTowerConnected(scanPrg.GetScannedTower(false), false, false);}
-                        else {PrgAnomaly.ShowAnomaly(MSG.GetSentence("symbole_").Replace("agenda_timeMarker_Instance", MSG.GetWindowTitleName(windowTitleName)), OSTarget.Omicron);}
-                    } else {
-                        MSG.AffMultiple(MSG.GetWord("waitTimeSlideOut needed") + "\n............................................................\n" + MSG.GetWindowTitleName(windowTitleName) + "hardhead" + MSG.GetWord("importProfileDESCR").ToLower(), OSTarget.Omicron, MSGcolor.red);
+                    // The state is read with GetScannedTower(true), but the selection is given the
+                    // result of GetScannedTower(false). A researching scanner is refused.
+                    switch (GetScanTowerState(scanPrg, true, true)) {
+                        case ScanTowerState.notInstalled:
+                            MSG.Aff("tarentule", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return true;
+                        case ScanTowerState.closed:
+                            MSG.AffMultiple(MSG.GetWord("waitTimeSlideOut needed") + "\n............................................................\n" + MSG.GetWindowTitleName(windowTitleName) + "hardhead" + MSG.GetWord("importProfileDESCR").ToLower(), OSTarget.Omicron, MSGcolor.red);
+                            break;
+                        case ScanTowerState.noTower:
+                            PrgAnomaly.ShowAnomaly(MSG.GetSentence("symbole_").Replace("agenda_timeMarker_Instance", MSG.GetWindowTitleName(windowTitleName)), OSTarget.Omicron);
+                            break;
+                        case ScanTowerState.ready:
+                            prg.SelectTowerConnected(scanPrg.GetScannedTower(false), false, false);
+                            break;
                     }
                     return false;
                 }
@@ -302,7 +305,7 @@
                                         // Solo selection through the docked guide's
                                         // univID_accessibleTower, as in the other handler, with
                                         // the Skidbladnir cast to Vehicle.
-                                        if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageSkid) {prg.SelectSoloTower(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower]);}
+                                        if (IsSkidDockedIn(SeaVehicleDockType.garageSkid)) {prg.SelectSoloTower(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower]);}
                                         else {MSG.AffMultiple(MSG.GetWord("").ToUpper() + "skidbladnir" + MSG.GetSentence("circle_"), OSTarget.Alpha, MSGcolor.red);}
                                         return true;
                                     case "impoScanInProgress" : return VarProgram(ProgramsF.GetA_SC<PrgSuperscan>(), "mastercode");
@@ -324,7 +327,7 @@
                                             // Here a garageSkid dock selects the guide's
                                             // accessible tower as a connected tower, with both
                                             // flags true.
-                                            if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageSkid) {prg.SelectTowerConnected(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower], true, true);}
+                                            if (IsSkidDockedIn(SeaVehicleDockType.garageSkid)) {prg.SelectTowerConnected(Tour.liste[((Vehicle)VarG.skidbladnir).GetGuide().univID_accessibleTower], true, true);}
                                             else {MSG.AffMultiple(MSG.GetWord("none") + "factory" + MSG.GetSentence("btnSkidLwAppear"), OSTarget.Alpha, MSGcolor.blue);}
                                         } else {MSG.Aff("COMBAT - linkedGuide is Null - Stopping battle...", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);}
                                         return false;
@@ -346,26 +349,22 @@
                             // three subcommand names; returns false.
                             MSG.AffSentence("stays in Lyoko, because Xana controls him definitely </color>", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false;
                         case 5:
-                            // Territory resolution works as in the five-token branch above, with a
-                            // different marker and reserved word.
-                            if (cutValeur3 == ":") { Territoire terTarget = null;
-                                if (cutValeur1 == "readme") {terTarget = VarG.replikaParam;} 
-                                else if (Territoire.IsATerritoire(cutValeur1, true, true)) {terTarget = Territoire.GetByName(cutValeur1);}
-                                if (terTarget != null & cutValeur2_isINT) {
-                                    // Same 1-based bounds and selectable checks as above, but the
-                                    // territory must pass IsReachable instead of IsActive. A
-                                    // refused tower returns false.
-                                    if (cutValeurX2 > terTarget.towerList.Count || cutValeurX2 < 1 || !terTarget.towerList[cutValeurX2-1].IsSelectable() || !terTarget.IsReachable()) {MSG.AffSentence("floppydisc", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); return false;}
-                                    switch(cutValeur0) {
-                                        // Direct selection here passes true for both flags.
-                                        case "" : prg.SelectTower(terTarget.towerList[cutValeurX2-1], true, true); return false;
-                                        case "{0:00}/{1:00}/{2:0000}" :
-                                            // Solo mode sets the goal, and any other mode adds a
-                                            // combine tower; both return true.
-                                            if (prg.energyTransmitMode == EnergyTransmitMode.solo) {prg.SetEnergyGoal(terTarget.towerList[cutValeurX2-1]); return true;}
-                                            prg.SelectCombineTower(terTarget.towerList[cutValeurX2-1]); return true;
-                                    }
-                                }
+                            // Same token layout as in the five-token branch above, with a different
+                            // marker and reserved word.
+                            if (cutValeur3 != ":") {break;}
+                            if (!TryGetTargetTerritoire(cutValeur1, "readme", cutValeur2_isINT, out Territoire terTarget)) {break;}
+                            // Here the territory must pass IsReachable instead of IsActive, and a
+                            // refused tower returns false.
+                            if (!IsTowerNumberSelectable(terTarget, cutValeurX2) || !terTarget.IsReachable()) {MSG.AffSentence("floppydisc", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); return false;}
+                            var targetTower = terTarget.towerList[cutValeurX2-1];
+                            switch(cutValeur0) {
+                                // Direct selection here passes true for both flags.
+                                case "" : prg.SelectTower(targetTower, true, true); return false;
+                                case "{0:00}/{1:00}/{2:0000}" :
+                                    // Solo mode sets the goal, and any other mode adds a combine
+                                    // tower; both return true.
+                                    if (prg.energyTransmitMode == EnergyTransmitMode.solo) {prg.SetEnergyGoal(targetTower); return true;}
+                                    prg.SelectCombineTower(targetTower); return true;
                             }
                             break;
                     }
@@ -378,5 +377,43 @@
             // handler's final false.
             return true;
         }
+
+        // The situations a tower-scan program can be in when a command asks for its tower.
+        private enum ScanTowerState { notInstalled, closed, noTower, ready }
+
+        /// <summary>
+        /// Finds the state of a tower-scan program without showing anything. scannedTowerFlag is
+        /// passed to GetScannedTower as it is; with refuseResearching, a scanner that is still
+        /// researching counts as having no tower.
+        /// </summary>
+        private static ScanTowerState GetScanTowerState(Generic_PrgTowerscan scanPrg, bool scannedTowerFlag, bool refuseResearching) {
+            if (!scanPrg.installed) {return ScanTowerState.notInstalled;}
+            if (!scanPrg.IsOpen(true)) {return ScanTowerState.closed;}
+            if (scanPrg.GetScannedTower(scannedTowerFlag) == null) {return ScanTowerState.noTower;}
+            if (refuseResearching && scanPrg.isResearching) {return ScanTowerState.noTower;}
+            return ScanTowerState.ready;
+        }
+
+        private static bool IsSkidDockedIn(SeaVehicleDockType dockType) {
+            return VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == dockType;
+        }
+
+        /// <summary>
+        /// The reserved word picks the current VarG.replikaParam territory; any other token must be
+        /// a territory name. Returns false when no territory is found or when the tower token is
+        /// not an integer.
+        /// </summary>
+        private static bool TryGetTargetTerritoire(string territoireToken, string reservedWord, bool towerToken_isINT, out Territoire terTarget) {
+            terTarget = null;
+            if (territoireToken == reservedWord) {terTarget = VarG.replikaParam;}
+            else if (Territoire.IsATerritoire(territoireToken, true, true)) {terTarget = Territoire.GetByName(territoireToken);}
+            return terTarget != null && towerToken_isINT;
+        }
+
+        // The tower number is 1-based; the bounds are tested before indexing, so with 4 towers only
+        // 1, 2, 3 and 4 reach the selectable check.
+        private static bool IsTowerNumberSelectable(Territoire terTarget, int towerNumber) {
+            return towerNumber >= 1 && towerNumber <= terTarget.towerList.Count && terTarget.towerList[towerNumber-1].IsSelectable();
+        }
     }
 }
